The results screen is only checked at one rank and one ring count. The payout is seen only at rank 97. The digit displays are seen only with twelve rings that beat a record of 7. That leaves untested the cases where the rings tie or fall short of the saved record, where there are no rings, and where values run to three digits. The second visit to the results screen is only checked through the cash total. I want the end-of-race tests to cover these inputs, so a regression in the payout, the record or the digit split cannot slip through.

The results tests in this file each pin one set of inputs. `ResultsPayForThePlaceAndLeaveThroughTheSceneLoader` seeds rank 97 with 50 cash. It checks the "97*" rank text, the "$ 300" score text, cash of 350 and the "bateu" flag going back to "false". `ResultDigitsAddTheRingsOnceKeepTheRecordAndShowTheCash` seeds 12 rings, 335 cash and a record of 7. It then checks the three digit displays and the saved keys. Both tests are good at what they cover, but each covers a single point.

The digit test shows the weakness most clearly. Its only case has the rings beating the record. A `score_record` that always copied the rings into "records" would pass it. So would one that compared with `>=` instead of `>`, or one that did nothing at all when the rings fall short. The displays are also only ever asked to show values where the hundreds digit is 0 or 3. A mix-up between the hundreds and tens places would only show if both digits differed in a telling way. Nothing checks zero rings either, where the cash should stay exactly as saved.

The payout side has two data points I can rely on. One is rank 97, which pays $ 300 here. The other is the full example, whose log says "The results show 99* and $ 100; cash is 100" after "The garage shows $ 0". So rank 99 pays 100 from a start of 0 cash. The second visit in the same test also shows that the payout is added on top of what is saved: 350 becomes 650. From those facts alone I can state several rows without guessing at any payout formula. Rank 99 from 0 gives 100. Rank 99 from 250 gives 350. Rank 97 from 0 gives 300. I deliberately do not invent the payout for ranks the code never shows.

For the payout I write a new `[Theory]` with `InlineData` rows rather than more `[Fact]` copies. Xunit is already imported, and the rows differ only in rank, starting cash, shown text and resulting cash. The theory seeds "posicao_jogador", "cash" and "bateu", loads "final" through `Cenas.Carregar` and steps one frame with `Host.Frames(1)`, exactly as the existing test does. It then asserts the rank text is the rank followed by "*", the score text, the cash key, and that "bateu" is "false". I leave out "faseJogada", because nothing in the theory calls `chamarFases`.

The existing payout test stays as it is; I only sharpen its second visit. Today the second visit goes straight from `Host.Frames(1)` to `chamarMenu()`. The cash total of 650 is the only sign that the screen ran again. I add checks that the screen again shows "97*" and "$ 300" before the menu route is taken. Those values follow directly, since "posicao_jogador" is still 97. That way a second visit that silently updated the cash but showed stale or empty texts would fail.

For the digits I add another theory placed before the existing digit test. It builds the same three components with `Digitos` and the prefixes "a", "r" and "t", steps five frames, and checks cash, record and all three displays. Its rows are these. Rings 3 with 335 cash and record 7 should give cash 338 and keep the record at 7, so the displays read "c0 d0 u3", "c0 d0 u7" and "c3 d3 u8". Rings 7 against a record of 7 with 100 cash should give 107 and keep 7. Rings 0 with 335 cash should leave cash at 335, so the total reads "c3 d3 u5". Rings 250 against record 7 with 335 cash should give 585 and a record of 250, so the displays read "c2 d5 u0", "c2 d5 u0" and "c5 d8 u5".

The tie row is chosen so that it passes whether the record logic uses `>` or `>=`, because both leave 7. What it pins is that the record display shows the saved record even when no new record is set. The short-fall row with rings 3 is one that catches a script copying rings into "records" unconditionally. Under such a script "records" would become 3 and the display would read "c0 d0 u3". Under the correct behaviour it stays 7 and reads "c0 d0 u7". The 250 row is the only one where the rings and record displays have differing hundreds and tens digits, so a swap of hundreds and tens would show there.

Each theory row also checks that the totals are settled once. After the five frames it sets "rings" to 0 and steps one more frame. It then asserts the cash and record are still what they were. The existing test already does this for the record with rings lowered to 3. It does not check the cash, though, even though its comment says the rings are added once. So at the end of that test I add an assertion that cash is still 347 after the extra frame. I also extend its comment so it no longer speaks of the record alone. Under a script that re-added rings whenever the key changed, cash would move from 347 to 350 there, and the new assertion would catch it.

I keep all seeded values low enough that the cash stays under 1000. The displays show only hundreds, tens and units, as the "c3 d4 u7" form in the existing test shows. A four-digit total would test a truncation rule nothing here defines. The largest total in the rows is 585.

The header comment at the top of the file describes how the tests work. It says they seed keys, load scenes and step around timings. I add a sentence saying that payouts and digit displays are also run across several ranks, ring counts and saved records. I mention that this includes rings that tie with or fall short of the record, so the comment matches what the file now covers.

Nothing here touches the finish-line, end-trigger or full-example tests, and no existing assertion is removed or loosened. The new theories rely only on helpers the file already calls in the same way: `Cenas.Carregar`, `Cenas.Texto`, `Cenas.Objeto`, `Digitos`, `Mostra`, `Host.Frames` and `PlayerPrefs`. The parameter names follow the file's habit of short Portuguese local names, such as `posicao`, `antes`, `depois`, `caixa` and `recorde`. I assume the `Cena` base class clears PlayerPrefs and scene state between test cases, including theory rows. That is probably so, since the existing tests already seed keys without clearing them first, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Tests for the end of a race and the results screen, using trigger contacts, PlayerPrefs set up
  * beforehand and timed scene loads. The results scripts read and write the cash, rank, ring and
  * record keys in PlayerPrefs, so each test seeds them before loading. Timings are checked by
- * stepping just before and just after each expected moment.
+ * stepping just before and just after each expected moment. Payouts and digit displays are also
+ * run over several ranks, ring counts and saved records, including rings that tie with or fall
+ * short of the record.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,24 @@
 		Assert.Equal(new[] { "fim" }, Tocados(fim.gameObject));
 	}
 
+	[Theory]
+	[InlineData(99, 0, "$ 100", 100)]
+	[InlineData(99, 250, "$ 100", 350)]
+	[InlineData(97, 0, "$ 300", 300)]
+	public void ResultsPayTheSameAmountForARankWhateverTheCash (int posicao, int antes, string mostrado, int depois) {
+		// The payout depends only on the rank: rank 99 shows $ 100 and rank 97 shows $ 300, and
+		// it is added to whatever cash was already saved.
+		PlayerPrefs.SetInt("posicao_jogador", posicao);
+		PlayerPrefs.SetInt("cash", antes);
+		PlayerPrefs.SetString("bateu", "true");
+		Cenas.Carregar("final");
+		Host.Frames(1);
+		Assert.Equal(posicao + "*", Cenas.Texto("rank"));
+		Assert.Equal(mostrado, Cenas.Texto("score"));
+		Assert.Equal(depois, PlayerPrefs.GetInt("cash"));
+		Assert.Equal("false", PlayerPrefs.GetString("bateu"));
+	}
+
 	[Fact]
 	public void ResultsPayForThePlaceAndLeaveThroughTheSceneLoader () {
 		// Rank 97 with 50 cash: the screen shows a $ 300 payout, cash becomes 350 and the "bateu"
@@ -88,12 +108,42 @@
 
 		Cenas.Carregar("final");
 		Host.Frames(1);
+		// The second visit shows the same rank and payout again, not stale or empty texts.
+		Assert.Equal("97*", Cenas.Texto("rank"));
+		Assert.Equal("$ 300", Cenas.Texto("score"));
 		Achar("final").GetComponent<final_cena>().chamarMenu();
 		Cenas.Jogar(1);
 		Assert.Equal("escolha", Application.loadedLevelName);
 		// The second visit pays another 300, taking cash from 350 to 650, and the menu route loads
 		// the garage within a second.
 		Assert.Equal(650, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Theory]
+	[InlineData(3, 335, 7, 338, 7, "c0 d0 u3", "c0 d0 u7", "c3 d3 u8")]
+	[InlineData(7, 100, 7, 107, 7, "c0 d0 u7", "c0 d0 u7", "c1 d0 u7")]
+	[InlineData(0, 335, 7, 335, 7, "c0 d0 u0", "c0 d0 u7", "c3 d3 u5")]
+	[InlineData(250, 335, 7, 585, 250, "c2 d5 u0", "c2 d5 u0", "c5 d8 u5")]
+	public void ResultDigitsKeepAHigherRecordAndSplitEveryPlace (int rings, int cash, int records, int caixa, int recorde, string a, string r, string t) {
+		// Rings that tie with or fall short of the record leave it as saved; rings that beat it
+		// replace it. Every row keeps the total under 1000 so each place has one digit.
+		PlayerPrefs.SetInt("rings", rings);
+		PlayerPrefs.SetInt("cash", cash);
+		PlayerPrefs.SetInt("records", records);
+		Digitos(Cenas.Objeto("score_gameOver").AddComponent<score_gameOver>(), "a");
+		Digitos(Cenas.Objeto("score_record").AddComponent<score_record>(), "r");
+		Digitos(Cenas.Objeto("scoreTotal").AddComponent<scoreTotal>(), "t");
+		Host.Frames(5);
+		Assert.Equal(caixa, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(recorde, PlayerPrefs.GetInt("records"));
+		Assert.Equal(a, Mostra("a"));
+		Assert.Equal(r, Mostra("r"));
+		Assert.Equal(t, Mostra("t"));
+		// Once settled, changing the rings must move neither the cash nor the record.
+		PlayerPrefs.SetInt("rings", 0);
+		Host.Frames(1);
+		Assert.Equal(caixa, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(recorde, PlayerPrefs.GetInt("records"));
 	}
 
 	[Fact]
@@ -109,12 +159,13 @@
 		Assert.Equal(347, PlayerPrefs.GetInt("cash"));
 		Assert.Equal("c0 d1 u2", Mostra("a"));
 		// The record rises from 7 to 12 because the rings exceed it; lowering rings to 3
-		// afterwards must leave it at 12.
+		// afterwards must leave it at 12 and the cash at 347.
 		Assert.Equal(12, PlayerPrefs.GetInt("records"));
 		Assert.Equal("c0 d1 u2", Mostra("r"));
 		Assert.Equal("c3 d4 u7", Mostra("t"));
 		PlayerPrefs.SetInt("rings", 3);
 		Host.Frames(1);
 		Assert.Equal(12, PlayerPrefs.GetInt("records"));
+		Assert.Equal(347, PlayerPrefs.GetInt("cash"));
 	}
 }
